Folding the same flange on both ends of a plate, or all round a square one, means dragging each edge separately and hitting the same height every time. It is slow, and one slip leaves the sides unequal. Holding Shift while dragging a flange or hem should put the same one on every outer edge, or facet of a bent plate, of equal length. The status line should tell how many edges are affected, and afterwards how many refused. A hem's 180° bend should sit on the stretch actually hemmed, and a refused hem should leave no bend queued. Without Shift, one drag still makes one flange.

A flange drag today ends in at most one call to `_editor.AddFlange`, made with `edge.Id` for the edge that was grabbed. Nothing in `FlangeUp` considers any other edge, so a channel takes two drags and a square tray takes four. Each of those drags has its own cursor position and therefore its own height, and that is where unequal sides come from.

The gesture itself is sound, so I keep it and only widen what it applies to. I read Shift on press, on every move and again on release. The release decides what is added, and the earlier readings only feed the status line. Pressing Shift halfway through a drag therefore works, with the count appearing at the next mouse move. The view handlers already route move, release and hover to these methods, so no new input wiring is needed.

The next question is which edges count as the same. Taking every edge of the outline is tempting for trays, but on a plate that already has a flange it would also put flanges on that flange's short sides. Requiring parallel edges would serve channels and fail squares and hexagons. Equal length covers both shapes and is easy to predict: a 200 × 100 sheet pairs its opposite edges and a square takes all four. I allow a 0.1 mm difference so that drawn or imported edges with small rounding still pair up.

Holes need care, because a square cutout may well have sides as long as an outer edge. I probe 0.5 mm to each side of the stretch's middle against `_plateRing` and accept it only when exactly one probe is inside. If that ring follows the outer contour, as its use for telling inside from outside suggests, a hole's edge has both probes inside and is passed over. The dragged stretch must pass the same test, so a flange started on a hole stays a single flange even with Shift held.

`BentFlangeTo` already works out the outward normal by probing and flipping. The matching stretches need the same answer, so I move that step into `OutwardNormal` and call it from both places. The flip rule and the probe distance stay as they are, so a drag on a bent plate gives the same point as before.

On a bent plate the unit is a facet and not an edge. `FacetRange` collects both ends of the edge and every bend line end lying on it, sorts them, and picks the interval around the start point. I need all the intervals, so the collecting part becomes `FacetCuts`, and `FacetRange` keeps its selection and its (0, NaN) answer for a whole edge. With cuts at 0, 30, 70 and 100, dragging the middle facet gives a 40 mm stretch, which matches the middle facet of an identical opposite edge and none of the 30 mm ones.

I cannot carry ids and distances along an edge from the search into the adding step. Two facets of the same edge can both match, and putting a flange on part of an edge probably splits it, which leaves the second range measured from the wrong end or on a line that has gone. The matches are therefore held as points in the sketch. Just before each one is added I look up the edge under its middle again and project the two end points onto whatever edge is there. On a flat sheet I pass the whole edge, as a plain drag does.

Take a flat sheet with corners (0, 0), (200, 0), (200, 100) and (0, 100), the bottom edge dragged to (120, -21), and a flange length `h` of 20. The present lines add one 20 mm flange to the bottom edge whatever keys are held. With Shift, the bottom stretch has its middle at (100, 0) and its outward normal pointing down, so the drag reaches 21 mm outward. The top edge is also 200 mm long, its normal points up, and it gets the same 20 mm flange aimed at (100, 121). The 100 mm sides do not match. I take the reach with its sign, so a drag towards the inside of the plate is aimed inside on the matching edges too.

The hem has two faults that repetition would multiply. The 180° bend is queued before `AddFlange` runs and stays queued if the flange is refused. It is also queued at the middle of the whole edge even when the flange covers only one facet. On the edge with cuts at 30 and 70, hemming the first facet queues the bend at 50, which belongs to the middle facet, whereas the middle of the stretch is 15. Queuing at the stretch's own middle and withdrawing the entry on refusal settles both, for single hems as well. I keep queuing first, because a rebuild triggered from inside the editor's change probably reads that queue.

`OnEditorChanged` schedules an undo snapshot whenever the sketch instance changes, and further down it may rebuild. If the editor raises it for every added flange, which its name suggests, four flanges would mean four rebuilds, with the bend lines and the plate ring shifting under the remaining work. I hold it back for the duration of a repeated flange and call it once afterwards, so the whole gesture is handed to undo in one call. The flag is cleared in a `finally` block, because leaving it set would silence every later edit. With no matching edges the flag is never raised and the notices arrive as they do now.

If the dragged edge refuses, its error is shown in red as today and no other edge is tried. If it succeeds and a matching edge refuses, I keep what was added and report how many edges went without, followed by the first reason. Rolling everything back would be neater on paper, but it throws away good flanges because of one awkward corner, and the user can deal with that one edge alone.

Feedback during the drag goes through `_status`. The hover state holds a single edge and the drawing of it probably lives elsewhere, so highlighting every match is a separate job. I remember the text and brush that were there and put them back when Shift is let go or the drag ends. `FlangeHover` performs the same refresh, so a drag abandoned some other way cannot leave the count standing. The three new Czech texts go through `L.T` like the rest, and their translations still have to be checked.

The number on the live pill comes from `FlangeHeight`, which I leave alone, and it holds for every repeated flange because they all share one `h`. The corner inset is read once and passed to each of them. Neighbouring flanges on a square therefore get the same relief the user would have typed for separate drags, and whether that is enough at a corner remains the editor's decision.

Tests should pin down the 200 × 100 sheet giving two flanges with Shift and one without, and a 100 mm square giving four. A hole with sides as long as the outer edge should gain nothing. On a bent edge with cuts at 30 and 70, the first facet should match the other 30 mm facets, including the one on its own edge, and its hem should queue at 15. A refused hem should leave `_pendingBends` as it was, and a repeated flange should come back off in one undo step.

@@ -196,6 +196,22 @@
 
     private bool Drawing => _editor != null && _editor.Tool != SketchTool.Select;
     private bool Flanging => _flangeMode && _active == 0 && _editor != null && _editor.Tool == SketchTool.Select;
+
+    /// <summary>A stretch of an edge that can carry a flange, in sketch coordinates, with the
+    /// unit normal pointing out of the plate.</summary>
+    private readonly record struct FlangeStretch(Point2D From, Point2D To, Point2D Outward)
+    {
+        public double Length => (To - From).Length;
+        public Point2D Middle => new Point2D((From.X + To.X) / 2, (From.Y + To.Y) / 2);
+    }
+
+    /// <summary>The other stretches the dragged flange is repeated on; empty without Shift.</summary>
+    private List<FlangeStretch> _flangeTwins = new();
+    // what the status line showed before it started counting the matching edges
+    private (string Text, Brush Foreground)? _statusBeforeTwins;
+    // true while one drag adds several flanges; the editor's change notices wait for the last one
+    private bool _flangeBatch;
+    private static bool MatchEdges => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
     private Sketch PlateSketch
     {
         get
@@ -265,6 +281,8 @@
     }
     private void FlangeHover(MouseEventArgs e)
     {
+        // a drag that was abandoned must not leave its edge count in the status line
+        UpdateFlangeTwins();
         var pt = e.GetPosition(_view);
         // The 10-pixel pick tolerance is turned into millimetres at the cursor, so picking feels
         // the same at any zoom.
@@ -298,6 +316,7 @@
             _flangeDownAt = at;
             _flangeEdge = edge;
             _flangeTo = _flangeStart;
+            UpdateFlangeTwins();
             _viewHost.CaptureMouse();
             RedrawSketch();
             return;
@@ -308,6 +327,7 @@
         }
 
         _flangeEdge = edge2;
+        UpdateFlangeTwins();
         _flangeTo = p;
         _viewHost.CaptureMouse();
         RedrawSketch();
@@ -322,6 +342,26 @@
         {
             return (0, double.NaN);
         }
+        var u = new Point2D(d.X / len, d.Y / len);
+        var coords = FacetCuts(edge);
+        double p = (at.X - edge.A.X) * u.X + (at.Y - edge.A.Y) * u.Y;
+        for (int i = 0; i + 1 < coords.Count; i++)
+        {
+            if (p >= coords[i] - 1e-6 && p <= coords[i + 1] + 1e-6)
+            {
+                // A stretch that covers the whole edge is reported as (0, NaN), the same marker
+                // used for "no split".
+                return coords[i] > 1e-6 || coords[i + 1] < len - 1e-6 ? (coords[i], coords[i + 1]) : (0, double.NaN);
+            }
+        }
+        return (0, double.NaN);
+    }
+    /// <summary>Distances along the edge where its facets begin and end: both ends of the edge and
+    /// every bend line end lying on it, in ascending order. The edge must have a length.</summary>
+    private List<double> FacetCuts(Dxf.Sketching.SketchLine edge)
+    {
+        var d = edge.B - edge.A;
+        double len = d.Length;
         var u = new Point2D(d.X / len, d.Y / len);
         var coords = new List<double> { 0, len };
         foreach (var l in _lines)
@@ -338,39 +378,118 @@
             }
         }
         coords.Sort();
-        double p = (at.X - edge.A.X) * u.X + (at.Y - edge.A.Y) * u.Y;
-        for (int i = 0; i + 1 < coords.Count; i++)
-        {
-            if (p >= coords[i] - 1e-6 && p <= coords[i + 1] + 1e-6)
-            {
-                // A stretch that covers the whole edge is reported as (0, NaN), the same marker
-                // used for "no split".
-                return coords[i] > 1e-6 || coords[i + 1] < len - 1e-6 ? (coords[i], coords[i + 1]) : (0, double.NaN);
-            }
-        }
-        return (0, double.NaN);
-    }
-    private Point2D? BentFlangeTo(Point at)
-    {
-        if (_flangeEdge is not { } edge || _mapPoint == null)
-        {
-            return null;
-        }
-
-        var d = edge.B - edge.A; double len = d.Length;
-        if (len < 1e-9)
-        {
-            return null;
-        }
-        // a flange grows away from the plate's interior: flip whichever normal still points inside
+        return coords;
+    }
+    /// <summary>The part of the dragged edge that gets the flange: on a bent plate the facet it was
+    /// started on, on a flat sheet the full length of the edge.</summary>
+    private (double From, double To) DraggedRange(Dxf.Sketching.SketchLine edge) =>
+        BentPlate ? FacetRange(edge, _flangeStart) : (0, double.NaN);
+    /// <summary>The edge's unit normal at the given point, pointing out of the plate.</summary>
+    private Point2D OutwardNormal(Dxf.Sketching.SketchLine edge, Point2D at)
+    {
+        var d = edge.B - edge.A;
+        double len = d.Length;
         var n = new Point2D(-d.Y / len, d.X / len);
         // The point is probed 0.5 mm along the normal. If that point is inside the plate ring, the
         // normal is reversed so the flange grows outward.
-        var probe = _flangeStart + n * 0.5;
+        var probe = at + n * 0.5;
         if (_plateRing is { Count: >= 3 } ring && InRing(ring, probe.X, probe.Y))
         {
             n = new Point2D(-n.X, -n.Y);
         }
+        return n;
+    }
+    /// <summary>The stretch between two distances along the edge; NaN stands for its far end.</summary>
+    private FlangeStretch StretchOf(Dxf.Sketching.SketchLine edge, double from, double to)
+    {
+        var d = edge.B - edge.A;
+        double len = d.Length;
+        var u = new Point2D(d.X / len, d.Y / len);
+        var a = edge.A + u * from;
+        var b = double.IsNaN(to) ? edge.B : edge.A + u * to;
+        return new FlangeStretch(a, b, OutwardNormal(edge, new Point2D((a.X + b.X) / 2, (a.Y + b.Y) / 2)));
+    }
+    /// <summary>Whether the plate ring lies on exactly one side of the stretch. Along a hole both
+    /// sides are within the ring, so a hole's edges don't pass.</summary>
+    private bool OnOutline(FlangeStretch s)
+    {
+        if (_plateRing is not { Count: >= 3 } ring)
+        {
+            return false;
+        }
+        var outer = s.Middle + s.Outward * 0.5;
+        var inner = s.Middle - s.Outward * 0.5;
+        return InRing(ring, outer.X, outer.Y) != InRing(ring, inner.X, inner.Y);
+    }
+    /// <summary>The other outline stretches as long as the dragged one: whole edges on a flat
+    /// sheet, facets on a bent plate.</summary>
+    private List<FlangeStretch> MatchingStretches(Dxf.Sketching.SketchLine edge)
+    {
+        var found = new List<FlangeStretch>();
+        if ((edge.B - edge.A).Length < 1e-9)
+        {
+            return found;
+        }
+        var (from, to) = DraggedRange(edge);
+        var dragged = StretchOf(edge, from, to);
+        if (!OnOutline(dragged))
+        {
+            return found;
+        }
+        foreach (var l in _editor.Sketch.Entities.OfType<Dxf.Sketching.SketchLine>())
+        {
+            double len = (l.B - l.A).Length;
+            if (l.IsPerforation || l.Layer == SketchLayer.Construction || len < 1e-9)
+            {
+                continue;
+            }
+
+            var cuts = BentPlate ? FacetCuts(l) : new List<double> { 0, len };
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                var s = StretchOf(l, cuts[i], cuts[i + 1]);
+                // 0.1 mm forgives rounding in drawn edges; a shared middle is the dragged stretch itself
+                if (Math.Abs(s.Length - dragged.Length) < 0.1 && (s.Middle - dragged.Middle).Length > 0.5 && OnOutline(s))
+                {
+                    found.Add(s);
+                }
+            }
+        }
+        return found;
+    }
+    /// <summary>Looks up the matching stretches for the current drag and shows in the status line
+    /// how many edges get the flange; without a match the former status comes back.</summary>
+    private void UpdateFlangeTwins()
+    {
+        _flangeTwins = _flangeEdge is { } edge && MatchEdges ? MatchingStretches(edge) : new List<FlangeStretch>();
+        if (_flangeTwins.Count == 0)
+        {
+            if (_statusBeforeTwins is { } before)
+            {
+                _status.Text = before.Text;
+                _status.Foreground = before.Foreground;
+                _statusBeforeTwins = null;
+            }
+            return;
+        }
+        _statusBeforeTwins ??= (_status.Text, _status.Foreground);
+        _status.Text = L.T("Počet hran se stejnou přírubou: {0}", _flangeTwins.Count + 1);
+        _status.Foreground = new SolidColorBrush(Color.FromRgb(43, 108, 176));
+    }
+    private Point2D? BentFlangeTo(Point at)
+    {
+        if (_flangeEdge is not { } edge || _mapPoint == null)
+        {
+            return null;
+        }
+
+        var d = edge.B - edge.A; double len = d.Length;
+        if (len < 1e-9)
+        {
+            return null;
+        }
+        // a flange grows away from the plate's interior
+        var n = OutwardNormal(edge, _flangeStart);
 
         if (BentPlanePoint(_flangeStart, _flangeDownAt, at, n) is not { } t)
         {
@@ -394,6 +513,9 @@
             _flangeTo = p;
         }
 
+        // Shift may have been pressed or let go since the last move
+        UpdateFlangeTwins();
+
         RedrawLive();
     }
     private double FlangeHeight(Dxf.Sketching.SketchLine edge)
@@ -410,10 +532,58 @@
         // Example: a raw height of 12.3 becomes 12.5, and 12.2 becomes 12.0.
         return Math.Round(h * 2) / 2;   // snap to 0.5 mm so the sketched profile stays clean
     }
+    /// <summary>Adds one flange and, for a hem, queues the 180° bend at the middle of its stretch.
+    /// Returns the editor's error, or null when the flange was added.</summary>
+    private string AddFlangeOn(Dxf.Sketching.SketchLine edge, double h, Point2D towards, Point2D middle, double inset,
+        double from, double to)
+    {
+        var hem = (middle, "180", 0.2.ToString("0.##", CultureInfo.CurrentCulture));
+        if (_hemMode)
+        {
+            _pendingBends.Add(hem);
+        }
+
+        string err = _editor.AddFlange(edge.Id, h, towards, Thickness / 2 + 0.5, inset, Math.Max(Thickness, 0.5),
+            Radius + Thickness + 0.5, from, to);
+        // a refused hem must not leave its bend waiting for some later edge
+        if (err != null && _hemMode)
+        {
+            _pendingBends.Remove(hem);
+        }
+        return err;
+    }
+    /// <summary>Repeats the dragged flange on a matching stretch. The edge is looked up again by
+    /// position, since flanges added before it may have split or replaced the line.</summary>
+    private string AddTwinFlange(FlangeStretch twin, double h, double reach, double inset)
+    {
+        if (EdgeAt(twin.Middle, 0.5) is not { } edge)
+        {
+            return L.T("Hrana už v náčrtu není");
+        }
+
+        double from = 0, to = double.NaN;
+        if (BentPlate)
+        {
+            var d = edge.B - edge.A;
+            double len = d.Length;
+            double a = ((twin.From.X - edge.A.X) * d.X + (twin.From.Y - edge.A.Y) * d.Y) / len;
+            double b = ((twin.To.X - edge.A.X) * d.X + (twin.To.Y - edge.A.Y) * d.Y) / len;
+            double lo = Math.Max(0, Math.Min(a, b)), hi = Math.Min(len, Math.Max(a, b));
+            // a stretch covering the whole edge keeps the (0, NaN) marker
+            if (lo > 1e-6 || hi < len - 1e-6)
+            {
+                from = lo;
+                to = hi;
+            }
+        }
+        return AddFlangeOn(edge, h, twin.Middle + twin.Outward * reach, twin.Middle, inset, from, to);
+    }
     private void FlangeUp(MouseButtonEventArgs e)
     {
         var edge = _flangeEdge;
         _flangeEdge = null;
+        // the drag is over, so the status line gets its former text back
+        UpdateFlangeTwins();
         if (edge == null || _editor == null)
         {
             return;
@@ -440,28 +610,44 @@
         // a flange under 1 mm isn't added
         if (h >= 1)
         {
-            // a hem queues a 180° bend at the middle of its edge
-            if (_hemMode)
-            {
-                var edgeMid = new Point2D((edge.A.X + edge.B.X) / 2, (edge.A.Y + edge.B.Y) / 2);
-                _pendingBends.Add((edgeMid, "180", 0.2.ToString("0.##", CultureInfo.CurrentCulture)));
-            }
-
             double inset = ParseNumber(_flangeInset.Text);
-            // on a bent plate the flange spans the facet it was started on; on a flat sheet it runs
-            // the full length of its edge
-            double from, to;
-            if (BentPlate)
-            {
-                (from, to) = FacetRange(edge, _flangeStart);
-            }
-            else
-            {
-                from = 0; to = double.NaN;
-            }
-
-            string err = _editor.AddFlange(edge.Id, h, _flangeTo, Thickness / 2 + 0.5, inset, Math.Max(Thickness, 0.5),
-                Radius + Thickness + 0.5, from, to);
+            var (from, to) = DraggedRange(edge);
+            var dragged = StretchOf(edge, from, to);
+            // the matches are found before anything is added, while the outline is still untouched
+            var twins = MatchEdges ? MatchingStretches(edge) : new List<FlangeStretch>();
+            // signed, so a drag towards the plate's inside is repeated to the inside as well
+            var off = _flangeTo - dragged.Middle;
+            double reach = off.X * dragged.Outward.X + off.Y * dragged.Outward.Y;
+
+            string err;
+            string twinError = null;
+            int refused = 0;
+            _flangeBatch = twins.Count > 0;
+            try
+            {
+                err = AddFlangeOn(edge, h, _flangeTo, dragged.Middle, inset, from, to);
+                if (err == null)
+                {
+                    foreach (var twin in twins)
+                    {
+                        if (AddTwinFlange(twin, h, reach, inset) is { } reason)
+                        {
+                            refused++;
+                            twinError ??= reason;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _flangeBatch = false;
+            }
+            if (twins.Count > 0)
+            {
+                // one notice stands for all the flanges, so they share a single undo snapshot
+                OnEditorChanged();
+            }
+
             if (err != null)
             {
                 _status.Text = err;
@@ -472,6 +658,12 @@
                 _sketchChanged?.Invoke();
                 _lastSketch = _editor.Sketch;
                 RebuildFromSketch();
+                // the flanges that did fit stay; the status names the shortfall and its first cause
+                if (refused > 0)
+                {
+                    _status.Text = L.T("Počet hran bez příruby: {0}", refused) + " – " + twinError;
+                    _status.Foreground = new SolidColorBrush(Color.FromRgb(192, 43, 43));
+                }
             }
         }
 
@@ -480,6 +672,11 @@
     }
     private void OnEditorChanged()
     {
+        // a flange repeated on matching edges is reported once, after the last of them
+        if (_flangeBatch)
+        {
+            return;
+        }
         // an edit to a locked layer is refused: the layer's own sketch is loaded back
         if (!_restoring && _editor != null && _active > 0 && _active <= _solids.Count)
         {
